Mounting a restore point needs a lease id, but the lease calls on this wrapper are reachable only after casting it to the lease service interface. Every caller therefore has to cast, create a lease, pass its id to Mount and keep it, then unmount and destroy the lease in the right order. If Mount fails, the lease just created is easy to leave behind until its time to live runs out. I want a way to mount under a fresh lease in one call, and to unmount and release that lease together, with failures cleaned up.

Today the wrapper offers Mount(restoreSessionId, leaseId, oib) as a public member, while CreateLease, DestroyLease, KeepAlive and GetTTL are explicit implementations of IVbSrvLeaseService. The class comment says so: callers reach the lease members only through an IVbSrvLeaseService reference. The comment in CreateLease also says that the Guid it returns is what Mount takes as leaseId. So every mount is really a four-step protocol the caller has to assemble: cast the wrapper, create a lease, mount with it, and remember the id so that it can later be destroyed after Unmount.

That is workable but fragile. Nothing in the wrapper ties the lease to the mount. If Mount throws, for example because the invoker reports a remote failure, the lease the caller just created stays alive on the server until its ttl runs out, unless the caller wrote its own try/catch. On the way down the order matters too. The session should be unmounted first and the lease released after that, and an Unmount failure should not leave the lease behind either.

I want two public helpers that carry this protocol for the caller. MountWithNewLease(restoreSessionId, ttl, oib, out leaseId) creates the lease, mounts under it and returns whatever Mount returns. UnmountAndDestroyLease(restoreSessionId, leaseId) unmounts and then destroys the lease. Both go through the existing methods, so every remote call keeps the same method name and named inputs it has now. No new remote method and no change to the wire format is needed.

Inside the class, the explicit members are reachable only through a cast of this. Rather than scatter ((IVbSrvLeaseService)this) casts, I add a small private LeaseService property that returns this typed as the interface. It is private, so it adds nothing to the surface callers see, and the explicit implementations stay exactly as they are. Code that already casts to IVbSrvLeaseService keeps working. The one construction site, in the session class, calls the existing constructor with an invoker and a CRemoteObjRef, and that constructor does not change.

For the sessionId argument of CreateLease I pass the restore session id. The lease is probably meant to be scoped to the restore session that OpenRestoreSession produced. The parameter is named sessionId and the only session the wrapper knows about is that one, but this still has to be checked against the server's expectations. If it turns out to be a different session, the helper would need an extra parameter. I would rather not add that until it is known to be needed.

I considered making the wrapper remember the lease per restore session in a dictionary, so that Unmount could release it without the caller holding the id. That adds state to a class that is otherwise a stateless call builder. It also raises questions about threads and sessions opened elsewhere, and it would change what plain Unmount does for callers who manage their own leases. Returning the id through an out parameter matches how StartSrvAgent and LocalPathExists already hand back extra values. It leaves ownership with the caller, who still needs the id for KeepAlive anyway.

The failure handling in MountWithNewLease is the main point. If CreateLease throws, nothing else has happened, and the exception simply propagates. If Mount throws, the catch block tries DestroyLease on the new id, swallows any error from that attempt and rethrows with a bare throw. The caller therefore sees the original Mount exception with its stack, not a secondary lease error. The out parameter is assigned only on the success path. That is legal, because a method that exits by throwing need not assign its out parameters, and it means a caller never observes the id of a lease that has already been destroyed.

UnmountAndDestroyLease follows the same pattern. On an Unmount failure it makes a best-effort DestroyLease and rethrows the Unmount error. When Unmount succeeds it calls DestroyLease normally, so a failure to release the lease does propagate in that case. I chose this over a plain try/finally, because with finally a DestroyLease exception would replace the Unmount exception. The more important error would then be lost.

For an example, take a session id S, an oib O and a ttl of five minutes. Today the caller writes a cast, lease = ((IVbSrvLeaseService)svc).CreateLease(TimeSpan.FromMinutes(5), S), then svc.Mount(S, lease, O). If Mount throws, the lease L stays alive for up to five minutes unless the caller cleans it up. With the helper, svc.MountWithNewLease(S, TimeSpan.FromMinutes(5), O, out lease) issues CreateLease with ttl five minutes and sessionId S, then Mount with restoreSessionId S, leaseId L and oibId O. It returns the unserialized CFLRMountResult, still typed as object. If Mount throws, a DestroyLease with leaseId L goes out before the same exception reaches the caller.

The second example is teardown. UnmountAndDestroyLease(S, L) sends Unmount with restoreSessionId S and then DestroyLease with leaseId L. If Unmount fails, DestroyLease L is still attempted and the Unmount exception comes back unchanged. The separate Unmount and DestroyLease paths behave exactly as before for anyone who does not use the helpers.

The comments need to keep up. The file header describes how Mount takes a lease id of the kind CreateLease returns, so it should mention that the helpers pair the two. The class summary should note that the helpers spare callers the cast. The CreateLease comment should say that the helper passes the restore session id as sessionId. The DestroyLease method gets a short note that both helpers call it for cleanup, so that anyone who changes its behaviour knows the helpers rely on it.

A test should probably use a recording stand-in for the invoker, which may need a seam because CVbSrvInvoker is a concrete class. It should pin the call order CreateLease then Mount on success, with the returned lease id equal to the CreateLease result. When Mount is made to throw, the order should be CreateLease, Mount, DestroyLease, and the caught exception should be the same instance Mount raised, even if DestroyLease also throws. For teardown the order should be Unmount then DestroyLease, and a DestroyLease failure after a successful Unmount should surface.

@@ -4,7 +4,9 @@
  * remote method, adds named inputs and runs it through the invoker. It then reads results from
  * OutSpec, either the return value or named serialized out values. OpenRestoreSession yields a
  * Guid that the session-scoped methods take back as restoreSessionId, and Mount also takes a lease
- * id of the kind CreateLease returns. Typed model objects cross the wire as strings made by Serial
+ * id of the kind CreateLease returns. MountWithNewLease and UnmountAndDestroyLease pair a mount with
+ * a lease of its own so callers do not have to sequence those calls themselves. Typed model objects
+ * cross the wire as strings made by Serial
  * and are rebuilt with Unserial.
  */
 using System;
@@ -18,12 +20,21 @@
     /// <summary>
     /// The lease members are explicit interface implementations, so callers reach CreateLease,
     /// DestroyLease, KeepAlive and GetTTL only through an IVbSrvLeaseService reference.
+    /// MountWithNewLease and UnmountAndDestroyLease use them internally, so a caller that only
+    /// needs a lease for the lifetime of a mount does not have to make that cast.
     /// </summary>
     public class CVbSrvFileRestoreManagementService : IVbSrvFileRestoreManagementService, IVbSrvLeaseService
     {
         private CVbSrvInvoker _invoker;
         private CRemoteObjRef _objRef;
 
+        // The lease members are explicit implementations, so the helpers that manage a lease
+        // alongside a mount reach them through this interface view of the same object.
+        private IVbSrvLeaseService LeaseService
+        {
+            get { return this; }
+        }
+
         public CVbSrvFileRestoreManagementService(CVbSrvInvoker invoker, CRemoteObjRef objRef)
         {
             _invoker = invoker;
@@ -56,6 +67,38 @@
             // The return value arrives as a string, is rebuilt into a CFLRMountResult and is
             // returned typed as object.
             return CFLRMountResult.Unserial(callSpec.OutSpec.ReturnValue.ToString());
+        }
+
+        /// <summary>
+        /// Creates a lease with the given time to live for the restore session and mounts the
+        /// restore point under it. The new lease id is handed back through leaseId so the caller
+        /// can keep it alive and later release it with UnmountAndDestroyLease. If Mount fails,
+        /// the lease is destroyed before the original exception propagates.
+        /// </summary>
+        public object MountWithNewLease(Guid restoreSessionId, System.TimeSpan ttl, Guid oib, out Guid leaseId)
+        {
+            Guid newLeaseId = LeaseService.CreateLease(ttl, restoreSessionId);
+
+            object mountResult;
+            try
+            {
+                mountResult = Mount(restoreSessionId, newLeaseId, oib);
+            }
+            catch
+            {
+                // Best effort: a failure to destroy the lease must not hide the Mount error.
+                try
+                {
+                    LeaseService.DestroyLease(newLeaseId);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            leaseId = newLeaseId;
+            return mountResult;
         }
 
         public void StartSrvAgent(Guid restoreSessionId, out string srvLogin, out string srvPwd, out int portNumber)
@@ -88,6 +131,32 @@
             _invoker.Invoke(callSpec);
         }
 
+        /// <summary>
+        /// Unmounts the restore session and then destroys the lease the mount was made under.
+        /// If Unmount fails, the lease is still destroyed on a best-effort basis and the Unmount
+        /// error is rethrown; if Unmount succeeds, a DestroyLease failure propagates.
+        /// </summary>
+        public void UnmountAndDestroyLease(Guid restoreSessionId, Guid leaseId)
+        {
+            try
+            {
+                Unmount(restoreSessionId);
+            }
+            catch
+            {
+                try
+                {
+                    LeaseService.DestroyLease(leaseId);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            LeaseService.DestroyLease(leaseId);
+        }
+
         public void CloseRestoreSession(Guid restoreSessionId, bool success, string additionalInfo)
         {
             CCallSpec callSpec = CCallSpec.Make(_objRef, "CloseRestoreSession");
@@ -157,12 +226,14 @@
             _invoker.Invoke(callSpec);
 
             // The returned lease Guid is what Mount takes as leaseId and what DestroyLease,
-            // KeepAlive and GetTTL take.
+            // KeepAlive and GetTTL take. MountWithNewLease passes the restore session id as
+            // sessionId and hands the result straight to Mount.
             return callSpec.OutSpec.ReturnValue.ToGuid();
         }
 
         void IVbSrvLeaseService.DestroyLease(Guid leaseId)
         {
+            // Also used by MountWithNewLease and UnmountAndDestroyLease to release their lease.
             CCallSpec callSpec = CCallSpec.Make(_objRef, "DestroyLease");
 
             callSpec.InParams.Add("leaseId", leaseId);
